The projectile renderer loads a debug font and a blank texture but never uses them, so there is no way to see where a projectile really sits or whether it is active. Inactive projectiles may share the active texture, and when they do the two states look identical. When tuning weapons I want a debug overlay that outlines each projectile's drawn area and labels it with its position and state. It should be off by default and switchable with F3 while the game runs. The code that owns the renderer should also be able to switch it.

Today LoadContent loads four assets: the active bullet texture, an optional inactive texture, the "Debug" sprite font and the "Blank" texture. Draw uses only the first two. m_debugFont and m_blankTexture are kept in fields and never read. Microsoft.Xna.Framework.Input is imported with nothing from it in use. The pieces for a debug view were clearly planned, but nothing draws it. That is a real gap. When an inactive texture is missing, the catch in LoadContent falls back to the active texture, and then active and inactive projectiles cannot be told apart on screen. Nothing shows the exact area a sprite covers either, which is what matters when you compare bullets against collision or level geometry.

The feature has three parts. Each projectile gets a one-pixel outline of the area its sprite covers and a short label with its integer position and "active" or "inactive". The outline and label are lime for active projectiles and gray for inactive ones. A public ShowDebugInfo property holds the state, off by default, so the owning code can switch it. F3 toggles it during play.

For the toggle I read the keyboard at the start of Draw, not in an Update override. The file header says Draw issues no Begin or End and must run inside the caller's open sprite batch. So the owner probably drives these renderers by hand and calls Draw directly. An Update override might never run, and whether the owner calls Update at all still has to be checked. Polling in Draw is a little unusual, but it works however the renderer is driven. I toggle only on the press edge, comparing against m_debugKeyWasDown, so holding F3 doesn't flip the overlay every frame. Every renderer instance keeps its own edge state and reads the same key. The grenade launcher, disc gun and land mine renderers therefore all flip together on one press.

The outline has to match the sprite, so I take the geometry from the existing Draw call instead of guessing. The destination rectangle starts at the integer projectile position and is twice the active texture's size. The origin is half the texture size in source pixels, using integer division, and it scales by the same factor of two. So the sprite's top-left corner is at the position minus twice the origin. I compute the doubled width and height once before the loop and reuse them for the sprite and for the bounds. For an 8x8 texture at position (100.7, 50.2), the sprite today is drawn into Rectangle(100, 50, 16, 16) with origin (4, 4). It covers 92..108 horizontally and 42..58 vertically. With the overlay on, the outline is Rectangle(92, 42, 16, 16) and the label reads "(100, 50) active" just below it. A 9x9 texture gets origin (4, 4) and a size of 18. The sprite and the outline both span 92..110, slightly off-centre, exactly as the sprite already is. The outline shows the truth instead of an idealised box.

I use the integer cast of the position in the label, not a rounded format. The label then matches the value the sprite rectangle is actually built from. With a rounding format, 100.7 would show as 101 while the sprite is placed at 100.

I draw the four edges as one-pixel strips of m_blankTexture tinted with the state colour. This is the usual way to draw lines with a sprite batch, and it is what the blank texture is for. The label goes at the bottom-left corner of the bounds through DrawString with m_debugFont. Both calls come after the projectile's sprite inside the caller's batch, so in a deferred batch they draw on top of it. I keep this in a separate private method so the main loop stays readable. The overlay doesn't show the weapon system's name or a projectile count. Every renderer would draw such a header at the same screen spot, and the labels would pile up.

The sprite-drawing path stays the same. The destination rectangle, origin, colour, rotation and depth keep their values. Only the width and height move into locals computed once. The comment about the inactive texture being stretched to the active size still holds, and it now also describes the outline, which uses the same size. I update the file header and the class summary to mention the overlay and the F3 toggle, so they don't claim that Draw only draws textures. ShowDebugInfo is purely additive. The owner's existing lines, which construct renderers and assign SpriteBatch and Content, compile and behave as before. The overlay starts off, so nothing changes on screen until someone asks for it.

One edge case is F3 being held when the first Draw happens. m_debugKeyWasDown starts false, so that frame counts as a press and turns the overlay on. That is acceptable. Setting ShowDebugInfo from code and pressing F3 use the same property, so neither one can leave a stale copy of the state.

A test should pin down a few things. With ShowDebugInfo false, Draw issues exactly one sprite draw per entity, as it does today. With it true, each entity also gets four edge strips and one string. For an 8x8 texture at (100.7, 50.2) the bounds are (92, 42, 16, 16) and the label is "(100, 50) active". Two consecutive Draws with F3 held toggle the state once, not twice.

@@ -4,6 +4,8 @@
  * after its settings. Draw then walks the system's entities and draws each one at its Moveable
  * position. SpriteBatch and Content are set from outside and must be assigned before LoadContent
  * runs. Draw issues no Begin or End, so the caller has to wrap it in an open sprite batch.
+ * A debug overlay, off by default and toggled with F3 or through ShowDebugInfo, outlines each
+ * projectile's drawn area and labels it with its position and active state.
  */
 using JumpNFight.Weapons;
 using Microsoft.Xna.Framework;
@@ -17,7 +19,8 @@
 namespace JumpNFight.Screens
 {
     /// <summary>
-    /// Draws every live projectile of the weapon system registered under WeaponSystemName.
+    /// Draws every live projectile of the weapon system registered under WeaponSystemName,
+    /// optionally with a debug overlay showing each projectile's bounds, position and state.
     /// </summary>
     abstract class BalisticWSRendererBase : DrawableGameComponent
     {
@@ -26,8 +29,15 @@
         private Texture2D m_inactiveWeaponTexture;
         private SpriteFont m_debugFont;
         private Texture2D m_blankTexture;
+        // Key that switches the debug overlay on and off.
+        private const Keys DebugToggleKey = Keys.F3;
+        private bool m_debugKeyWasDown = false;
         public SpriteBatch SpriteBatch { get; set; }
         public ContentManager Content { get; set; }
+        /// <summary>
+        /// When true, each projectile is outlined and labelled with its position and state.
+        /// </summary>
+        public bool ShowDebugInfo { get; set; }
         protected abstract string WeaponSystemName { get; }
 
         public BalisticWSRendererBase(Game game)
@@ -57,17 +67,49 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // The owner drives this renderer through Draw, so the toggle key is polled here.
+            UpdateDebugToggle();
             // The origin is in source-texture pixels and scales with the doubled destination
             // rectangle, so each sprite is centred on the projectile position: an 8x8 texture gets
             // origin (4,4) and is drawn 16x16.
             Vector2 origin = new Vector2(m_weaponTexture.Width / 2, m_weaponTexture.Height / 2);
+            int width = m_weaponTexture.Width * 2;
+            int height = m_weaponTexture.Height * 2;
             foreach (BalisticWeaponBase wpn in m_weaponSystem.Entities)
             {
                 Vector2 pos = wpn.Moveable.Position;
                 // The rectangle is sized from the active texture, so an inactive texture of
                 // another size is stretched to match it.
-                SpriteBatch.Draw(wpn.IsActive ? m_weaponTexture : m_inactiveWeaponTexture, new Rectangle((int)pos.X, (int)pos.Y, m_weaponTexture.Width * 2, m_weaponTexture.Height * 2), null, Color.White, 0, origin, SpriteEffects.None, 0);
+                SpriteBatch.Draw(wpn.IsActive ? m_weaponTexture : m_inactiveWeaponTexture, new Rectangle((int)pos.X, (int)pos.Y, width, height), null, Color.White, 0, origin, SpriteEffects.None, 0);
+                if (ShowDebugInfo)
+                {
+                    // The origin is doubled like the rectangle, so the sprite covers exactly this area.
+                    Rectangle bounds = new Rectangle((int)pos.X - (int)origin.X * 2, (int)pos.Y - (int)origin.Y * 2, width, height);
+                    DrawDebugInfo(wpn.IsActive, pos, bounds);
+                }
             }
+        }
+
+        private void UpdateDebugToggle()
+        {
+            // Only the press edge toggles, so holding the key doesn't flip the overlay every frame.
+            bool keyDown = Keyboard.GetState().IsKeyDown(DebugToggleKey);
+            if (keyDown && !m_debugKeyWasDown)
+                ShowDebugInfo = !ShowDebugInfo;
+            m_debugKeyWasDown = keyDown;
+        }
+
+        private void DrawDebugInfo(bool active, Vector2 pos, Rectangle bounds)
+        {
+            Color color = active ? Color.Lime : Color.Gray;
+            // One pixel wide outline made of four strips of the blank texture.
+            SpriteBatch.Draw(m_blankTexture, new Rectangle(bounds.X, bounds.Y, bounds.Width, 1), color);
+            SpriteBatch.Draw(m_blankTexture, new Rectangle(bounds.X, bounds.Bottom - 1, bounds.Width, 1), color);
+            SpriteBatch.Draw(m_blankTexture, new Rectangle(bounds.X, bounds.Y, 1, bounds.Height), color);
+            SpriteBatch.Draw(m_blankTexture, new Rectangle(bounds.Right - 1, bounds.Y, 1, bounds.Height), color);
+            // The label uses the same integer position the sprite rectangle is built from.
+            string label = string.Format("({0}, {1}) {2}", (int)pos.X, (int)pos.Y, active ? "active" : "inactive");
+            SpriteBatch.DrawString(m_debugFont, label, new Vector2(bounds.X, bounds.Bottom), color);
         }
     }
 
